Removing SIM card groups runs every delete on the window's own thread, so the manager stops responding until the last one finishes. Each group that cannot be removed also raises its own message box, and the next group waits until someone answers it. Removal should leave the window responsive and show the same kind of loading message as filling the list. All failures should appear in one message at the end, each naming its group, including database and unexpected errors. A lost connection must still stop the removal, and the manager must not close while groups are being removed.

The click handler for removal does everything itself. It loops over a copy of the selected rows, builds a BLGrupoOperador for each, calls Delete, and then takes the entry out of dicSIMGroups and the row out of lvSIMGroups. All of that happens inside the Click event, so the window cannot repaint or react while a delete is waiting on the database. With one group this is easy to miss; with many groups or a slow server the form looks hung.

The second problem is in the same loop. The catches for NotDeletedException, DBException and Exception each open a dialog before the loop can go on. Those dialogs are modal, so the batch stops half done and someone has to sit there clicking. The DBException text does not even say which group it concerns, which is confusing when several rows were selected.

Take three selected rows with the keys "3", "7" and "9", where "7" is described as "Sul" and is still in use. Today "3" is deleted and its row disappears, then "7" throws NotDeletedException and a box about 'Sul' opens. The delete of "9" does not start until that box is answered. If nobody is at the desk, "9" simply stays in the database.

The form already has a pattern for slow work. bwFillSIMGroups does its database work in DoWork, and that handler builds its own BLGrupoOperador on the worker thread, so using the business class off the UI thread is nothing new here. I follow the same pattern with a second worker, bwRemoveSIMGroups, instead of bringing in threads or some other mechanism. I create it in the constructor, because it needs no designer support and its event wiring stays next to the other state set up there.

Reusing the fill worker for both jobs would be possible, but its handlers are about loading, and I would have to branch on the argument in each of them. Another option is to keep the loop on the UI thread and pump messages between deletes. That would still freeze during each individual delete and would allow re-entrant clicks, so I reject it.

The worker must not read the list view, so the click handler collects what it needs first. It builds a list of pairs, the row's Name and the group from dicSIMGroups, and passes that as the argument. A list keeps the selection order, so groups are tried in the same order as now. I carry the key along instead of computing it again from the group after Delete, because I do not want to depend on whether the business layer changes the object when it deletes it.

Successful deletes go back to the form as progress. After each Delete the worker calls ReportProgress with the key as user state, and the ProgressChanged handler removes the dictionary entry and the row and sets retValue to OK. That keeps the present behaviour where a row leaves as soon as its own delete succeeds, and it keeps the dictionary and the list in step because both are touched together on the UI thread. Returning a list of deleted keys at the end would also work, but it would need a small result type to carry two lists.

Failures go the other way, as a list of texts set as e.Result before the loop starts. The in-use text stays as it is. The database text now starts by naming the group and still quotes the message sent by the database. An unexpected exception gets a line with the group and the exception message instead of its own ExceptionMessageBox, while the full exception still goes to the log as before. The completion handler closes the loading form and shows one error box only if the list has something in it.

For the same three rows, the worker reports "3", adds the line about 'Sul', and goes straight on to report "9". Rows "3" and "9" are gone, "7" remains, and one box with a single line appears after the loading form has closed. If "9" also failed with a database error, the same box would hold two lines, in selection order.

A lost connection needs care. Letting CannotConnectException escape from DoWork would look natural, since the fill probably deals with it through e.Error, but then e.Result could not be read and any failures gathered earlier would be lost. So the worker catches it, logs it, adds the existing connection text as the last line and returns. If the connection drops on the second of three groups, the first stays removed, the third is never tried, and the text appears once, exactly as the outer catch arranges today.

Closing becomes a new case. At present the form cannot be closed in the middle of a removal, because the handler holds the UI thread. Once that thread is free, a modal manager closed too early could return Cancel even though a delete was about to succeed. The loading form probably keeps the user away from the manager, as it does for the fill, but I would rather not rest the dialog's result on that. FormClosing therefore cancels while bwRemoveSIMGroups is busy. By the time the completion handler runs the worker no longer counts as busy, so closing works normally again.

The race/config and SIM card forms that open this manager do so through its parameterless constructor in a using block, and nothing about that changes. A modal manager still hands back retValue, which becomes OK after the first successful delete. The differences they could notice are that a removal now runs behind the loading form and that the manager refuses to close until it is done.

Some risk remains in ShowLoadingForm, which comes from the base form. I call it right after RunWorkerAsync, in the order the fill probably uses as well, so it should behave the same whether it blocks or not, but that has to be checked by hand. A very large selection with many failures would also give a tall message box; one line per group keeps that tolerable, and I do not think truncating the list would help anyone.

A test should select three groups with the middle one in use and check that the outer two are deleted, that only the middle row and its dictionary entry remain, and that one message names it. A second should drop the connection on the second group and check that the third is not attempted and that a modal manager still returns OK. A third should try to close the form during a removal and find it still open, then close it successfully afterwards.

@@ -3,7 +3,8 @@
  * background worker loads every group and its completion handler rebuilds both the list view and
  * dicSIMGroups, which must stay in step because a selected row finds its group through its Name.
  * Inserting and modifying open SRSIMGroup as a modal dialog and reload the whole list when it
- * returns OK. Removal deletes the groups one at a time through the business layer. Any change sets
+ * returns OK. Removal deletes the groups one at a time on a second background worker, which drops
+ * each row as its delete succeeds and reports all failures together at the end. Any change sets
  * retValue, which a modal manager hands back as its DialogResult when it closes.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private DialogResult retValue;
 
+        /// <summary>
+        /// Reports the key of each deleted group as progress; its result is the failure texts.
+        /// </summary>
+        private BackgroundWorker bwRemoveSIMGroups;
+
         public SRSIMGroupManager()
         {
             InitializeComponent();
@@ -48,6 +54,12 @@
             this.dicSIMGroups = new Dictionary<string, IGrupoOperador>();
             this.retValue = DialogResult.Cancel;
 
+            this.bwRemoveSIMGroups = new BackgroundWorker();
+            this.bwRemoveSIMGroups.WorkerReportsProgress = true;
+            this.bwRemoveSIMGroups.DoWork += this.bwRemoveSIMGroups_DoWork;
+            this.bwRemoveSIMGroups.ProgressChanged += this.bwRemoveSIMGroups_ProgressChanged;
+            this.bwRemoveSIMGroups.RunWorkerCompleted += this.bwRemoveSIMGroups_RunWorkerCompleted;
+
             // One sorter per column, in column order: the name, then the message centre number.
             this.listViewSortManager1.Sorters = new Type[] {
                 typeof(CynoTro.Windows.Forms.ListViews.Sorter.Sorters.ListViewStringLogicalSort),
@@ -79,6 +91,13 @@
 
         private void SRSIMGroupManager_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing during a removal could return retValue before a delete has set it to OK.
+            if (this.bwRemoveSIMGroups.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Only a modal manager returns a result; a modeless one closes without setting
             // DialogResult.
             if (this.Modal)
@@ -144,51 +163,14 @@
                 return;
             }
 
-            try
-            {
-                // The selection is copied first, because removing items from the list view changes
-                // SelectedItems while the loop is still reading it.
-                foreach (ListViewItem it in new ArrayList(this.lvSIMGroups.SelectedItems))
-                {
-                    try
-                    {
-                        // Delete runs before the dictionary entry is removed, so a failed delete
-                        // can still read the group's Description for its message.
-                        IBLGrupoOperador bl = new BLGrupoOperador(this.dicSIMGroups[it.Name]);
-                        bl.Delete();
-                        this.dicSIMGroups.Remove(it.Name);
-                        this.lvSIMGroups.Items.Remove(it);
-                        this.retValue = DialogResult.OK;
-                    }
-                    catch (CannotConnectException)
-                    {
-                        // A lost connection leaves this loop, so no later group is tried; groups
-                        // removed before it stay removed and retValue stays OK.
-                        throw;
-                    }
-                    catch (NotDeletedException exND)
-                    {
-                        this.log.Error("Unable to delete SIM group.", exND);
-                        MessageBox.Show(this, string.Format("Não foi possivel remover o grupo '{0}', verifique se o grupo não está a ser usado.", this.dicSIMGroups[it.Name].Description), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (DBException dbExc)
-                    {
-                        this.log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", dbExc.Message), dbExc);
-                        MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", dbExc.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (Exception exc)
-                    {
-                        this.log.Error("Unknown exception caught removing SIM group.", exc);
-                        ExceptionMessageBox.Show(this, "Unknown exception caught removing SIM group.", this.Text, exc);
-                    }
-                }
-            }
-            catch (CannotConnectException exCC)
-            {
-                // The connection failure is reported once, even when several groups were selected.
-                this.log.Error("Unable to connect to the database.", exCC);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The worker must not touch the list view, so it gets each group with its row's key.
+            List<KeyValuePair<string, IGrupoOperador>> selected = new List<KeyValuePair<string, IGrupoOperador>>();
+            foreach (ListViewItem it in this.lvSIMGroups.SelectedItems)
+            {
+                selected.Add(new KeyValuePair<string, IGrupoOperador>(it.Name, this.dicSIMGroups[it.Name]));
+            }
+            this.bwRemoveSIMGroups.RunWorkerAsync(selected);
+            this.ShowLoadingForm("A remover o(s) grupo(s) de cartões SIM...");
         }
 
         private void tsbtnHelp_Click(object sender, EventArgs e)
@@ -197,6 +179,62 @@
         #endregion
 
         #region BackGroundWorker Events
+        private void bwRemoveSIMGroups_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<string> failures = new List<string>();
+            e.Result = failures;
+            foreach (KeyValuePair<string, IGrupoOperador> entry in (List<KeyValuePair<string, IGrupoOperador>>)e.Argument)
+            {
+                try
+                {
+                    IBLGrupoOperador bl = new BLGrupoOperador(entry.Value);
+                    bl.Delete();
+                    this.bwRemoveSIMGroups.ReportProgress(0, entry.Key);
+                }
+                catch (CannotConnectException exCC)
+                {
+                    // No later group is tried. Rethrowing would lose the failures gathered so far.
+                    this.log.Error("Unable to connect to the database.", exCC);
+                    failures.Add("Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.");
+                    return;
+                }
+                catch (NotDeletedException exND)
+                {
+                    this.log.Error("Unable to delete SIM group.", exND);
+                    failures.Add(string.Format("Não foi possivel remover o grupo '{0}', verifique se o grupo não está a ser usado.", entry.Value.Description));
+                }
+                catch (DBException dbExc)
+                {
+                    this.log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", dbExc.Message), dbExc);
+                    failures.Add(string.Format("Não foi possivel remover o grupo '{0}'. A base de dados enviou a seguinte mensagem: '{1}'.", entry.Value.Description, dbExc.Message));
+                }
+                catch (Exception exc)
+                {
+                    this.log.Error("Unknown exception caught removing SIM group.", exc);
+                    failures.Add(string.Format("Ocorreu um erro inesperado ao remover o grupo '{0}': '{1}'.", entry.Value.Description, exc.Message));
+                }
+            }
+        }
+
+        private void bwRemoveSIMGroups_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The entry and the row go together, to keep the dictionary and the list in step.
+            string key = (string)e.UserState;
+            this.dicSIMGroups.Remove(key);
+            this.lvSIMGroups.Items.RemoveByKey(key);
+            this.retValue = DialogResult.OK;
+        }
+
+        private void bwRemoveSIMGroups_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.CloseLoadingForm();
+            List<string> failures = (List<string>)e.Result;
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, failures.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void bwFillSIMGroups_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread and touches no control; the list goes to
